When many items in a group change at once, the handler passes the whole set of item states on as a single data-change callback, however large it is. Clients that cope badly with very large calls have no relief. Let whoever creates the handler choose an upper limit on the items carried by one data-change callback, with bigger updates arriving as several consecutive callbacks that together hold every item in order. Updates that carry a transaction ID must still arrive whole, as must write completions. A negative limit should be rejected. Handlers created without a limit must behave as they do today.

HandleItemUpdateEvent does one thing today: it hands clientGroupHandle, itemStates, transactionID and callbackType straight to SendCallback. The size of the client call is therefore whatever size the event happens to have. If the data source reports a change on every item of a big group, all of them land in one call. Nothing between the event and the client can bound that, and the two-argument constructor takes only the task queue and the parent group, so there is no place to state a preference either.

The natural spot for a limit is this event handler. It is the last point where the update is still a plain managed array and nothing has been queued yet. I know that SendCallback creates an OnDataChangeData object for a data change, and the comment on that class says it is a snapshot kept so the client call can run later from the task queue. If I call SendCallback once per slice, each slice should get its own snapshot and its own queued call without that code having to know about the limit. Splitting inside the queued work would mean touching the code that talks to the client, which is a larger and riskier place to change.

Not every update may be split. A non-zero transactionID means the update answers a request from a client, and such a client expects one callback per transaction; a second one with the same ID would look like an answer to something already finished. In OPC DA, ordinary subscription updates carry the ID 0, so I split only those and send everything else whole. I would have liked to decide on callbackType as well, but I do not want to guess at its values here. If a request can ever come through with an ID of 0, it would be split once a limit is set, and that still has to be checked against the code that raises the event.

Write completions are always answers to a transaction, so they stay out of this altogether. The existing comment says that both handlers only forward to SendCallback, which stops being true for the update handler, so I have to reword it along with the comment above the method. The snapshot comment also needs a small correction, because one object may now describe only a part of a notification.

For the option itself I prefer a constructor overload with a read-only field over a settable property. The limit then cannot change while an update is being cut up, and the existing constructor can chain to the new one with 0, meaning no limit. Existing two-argument calls keep compiling and keep getting one callback per update. A negative number has no sensible meaning and would break the loop arithmetic, so the new constructor throws ArgumentOutOfRangeException for it. The group code still has to pass a limit before anyone benefits, and that is a separate decision.

Take an update of 2500 item states with transaction ID 0. Under the present lines SendCallback runs once with all 2500. With a limit of 1000 it runs three times, with 1000, 1000 and 500 items, each carrying the same group handle, the ID 0 and the same callbackType. If the same update has transaction ID 7, it goes out once with 2500 items, just as it does now. Without a limit, both cases give a single call.

The boundaries are simple. An update of exactly 1000 items under a limit of 1000 is not larger than the limit, so the original array is forwarded untouched and nothing is copied. An empty array also takes that path and still produces its one call, so I neither add nor swallow a notification. The length is only read when a limit is set and the ID is 0, which leaves the default path with no new dependency on the array.

Order deserves a thought. The slices are handed to SendCallback in array order, but whether the client sees them in that order depends on the task queue, which probably applies equally to two successive updates today. Since each position of the array goes into exactly one slice, a swap would matter only if the same item appeared twice in one update. Any overall quality or error value that SendCallback derives from the items would presumably be worked out per slice, which seems right to me, as each call should describe the items it carries.

A test should pin down the slice sizes and that the slices joined together equal the input, for a count that does not divide evenly and for one that does. It should also cover a count equal to the limit, an empty update, a non-zero transaction ID with a limit set, the two-argument constructor with a large update, and the exception for a limit of -1.

@@ -1,3 +1,4 @@
+using System;
 using Torleren.Platform.Tasks;
 using PlatformLogging = Torleren.Platform.Logging;
 using MELSALIO.SCADA.OPC.DaServer.ExternalInterfaces;
@@ -14,8 +15,29 @@
 	/// thread.
 	/// </summary>
 	private ITaskQueue taskQueue;
+	/// <summary>
+	/// Largest number of items sent in one data-change callback; 0 means no limit. Updates that
+	/// carry a transaction ID and write completions are never split.
+	/// </summary>
+	private readonly int _maxItemsPerDataChange;
+
 	public OpcDaCallbackHandler(ITaskQueue taskQueue, COpcDaGroup* parentGroup)
+		: this(taskQueue, parentGroup, 0)
 	{
+	}
+
+	/// <summary>
+	/// Creates a handler that splits large data-change updates into several callbacks of at most
+	/// maxItemsPerDataChange items each; 0 means no limit.
+	/// </summary>
+	public OpcDaCallbackHandler(ITaskQueue taskQueue, COpcDaGroup* parentGroup, int maxItemsPerDataChange)
+	{
+		if (maxItemsPerDataChange < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxItemsPerDataChange");
+		}
+
+		_maxItemsPerDataChange = maxItemsPerDataChange;
 		_parentGroup = parentGroup;
 		this.taskQueue = taskQueue;
 	}
@@ -23,15 +45,31 @@
 	//=========================================================================
 	// This method is an event handler that is invoked when the handler receives the event
 	// which notifies it that data has changed in the Data Source.
+	// An update larger than the configured limit is sent as several consecutive callbacks.
 	public void HandleItemUpdateEvent(
 		uint clientGroupHandle,
 		OpcItemState[] itemStates,
 		uint transactionID,
 		OnDataChangeCallbackType callbackType)
 	{
-		// Both handlers only forward to SendCallback; the overload is chosen by whether a callback
-		// type is passed.
-		SendCallback(clientGroupHandle, itemStates, transactionID, callbackType);
+		// Both handlers send through SendCallback; the overload is chosen by whether a callback
+		// type is passed. A transaction is answered by exactly one callback, so only updates
+		// without a transaction ID may be split.
+		if (_maxItemsPerDataChange == 0
+			|| transactionID != 0
+			|| itemStates.Length <= _maxItemsPerDataChange)
+		{
+			SendCallback(clientGroupHandle, itemStates, transactionID, callbackType);
+			return;
+		}
+
+		for (int offset = 0; offset < itemStates.Length; offset += _maxItemsPerDataChange)
+		{
+			int count = Math.Min(_maxItemsPerDataChange, itemStates.Length - offset);
+			OpcItemState[] part = new OpcItemState[count];
+			Array.Copy(itemStates, offset, part, 0, count);
+			SendCallback(clientGroupHandle, part, transactionID, callbackType);
+		}
 	}
 
 	//=========================================================================
@@ -52,8 +90,8 @@
 	private class OnDataChangeData
 	{
 		/// <summary>
-		/// Snapshot of one data-change notification, kept so the client call can run later from the
-		/// task queue.
+		/// Snapshot of one data-change notification, or of one part of a split notification, kept
+		/// so the client call can run later from the task queue.
 		/// </summary>
 		public uint										clientGroupHandle;
 		public OpcItemState[]							itemStates;
